Files with an unlisted extension, or with none at all, always land in the bare info panel, even when they are plain text: config files, YAML, README files with no extension. The preview should show such files as text when their content is clearly not binary.

Today `LoadFile` picks the preview purely from the lowercased extension. A fixed switch marks a handful of extensions as text, and everything else that is not an image falls through to `FallbackInfo`. So a `Makefile`, `settings.yaml` or `notes.ini` shows only a name, a size and a modified time, although `File.ReadAllText` and the existing scroll view would show it fine. The list can never cover every text format. The weakness is that the extension is the only signal.

I could keep growing the switch, but that only moves the gap, and files without an extension would still be left out. Instead, I keep the list as the fast path and, when neither list matches, look at the content. A cheap check reads up to the first 4,096 bytes and treats the file as text when at least one byte was read and none of them is a NUL byte. This is the usual heuristic for telling binary from text. It keeps archives, executables and documents out of the text view, because they nearly always contain zero bytes early on. The check lives in a small static helper with its own try/catch, so an unreadable or missing file counts as not text. That file then still reaches the info panel and its "no longer exists" message, as before.

The sniff runs only when `!isText && !isImage`. An image that fails to decode therefore still skips the text branch, and the comment saying so stays true. The comment near the extension lookup, which says a file without an extension goes to the info panel, becomes false and has to say that such a file is previewed as text when its content looks like text. An empty file reads zero bytes and stays in the info panel. UTF-16 text contains NUL bytes and is still treated as binary. I accept that as a known limit rather than guess at encodings. Large unknown files gain the existing 60,000-character truncation for free.

For example, `Makefile` with ASCII content shows today as the info panel with size and modified time, and afterwards shows in the text view. `archive.zip` has a NUL among its first bytes, so it shows the info panel both before and after. Tests should pin down these two cases, plus a missing path with an unknown extension, which still reports that the file no longer exists.

@@ -26,7 +26,7 @@
     {
         FileTitle.Text = Path.GetFileName(filePath);
         // Lowercasing makes the match case-insensitive; a file without an extension matches
-        // neither list and goes to the info panel.
+        // neither list and is previewed as text only if its content looks like text.
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
 
         var isImage = ext switch
@@ -66,6 +66,13 @@
             _ => false
         };
 
+        // Unknown extensions, including none, are previewed as text when their first bytes
+        // hold no NUL byte.
+        if (!isText && !isImage)
+        {
+            isText = LooksLikeText(filePath);
+        }
+
         if (isText)
         {
             try
@@ -97,6 +104,22 @@
         FallbackInfo.Visibility = Visibility.Visible;
     }
 
+    private static bool LooksLikeText(string filePath)
+    {
+        // Reads at most the first 4,096 bytes; an empty file or a NUL byte counts as not text.
+        try
+        {
+            using var stream = File.OpenRead(filePath);
+            var buffer = new byte[4096];
+            var read = stream.Read(buffer, 0, buffer.Length);
+            return read > 0 && Array.IndexOf(buffer, (byte)0, 0, read) < 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key is Key.Escape or Key.Space)
